The loading screen gives no sign of how far the "Core" scene has got. The coroutine meant to update a loading bar only starts the load, waits one frame and ends. Nothing on screen moves. On a fast load the scene switches as soon as it is ready, so the race details (opponent, goal time, city) can vanish before anyone reads them.

The screen should show load progress as a filling bar and a percentage. It should also keep the race details up for a minimum time that designers can tune. Loading screens that have no bar or percentage yet must keep working.

Today `Start` puts "loading" in `inforace`, fills the text fields through `SetLoadingInfo`, and starts `UpdateLoadingBar`. That coroutine calls `SceneManager.LoadSceneAsync("Core")`, throws away the returned operation, yields once and finishes. The comment above the call says so openly. The method's name promises a bar that is never drawn, and the object that would report progress is lost as soon as it is created.

This causes two problems. First, the player gets no feedback, so a slow load looks like a frozen screen. Second, activation is left entirely to Unity's default, which switches to "Core" the moment loading ends. `SetLoadingInfo` takes care to show the opponent's bike on two lines, the goal time formatted down to milliseconds, or the challenge rider's upper-cased name. On a quick load none of that stays up long enough to read.

I want to keep the `AsyncOperation`, set `allowSceneActivation` to false, and drive a display from `operation.progress`. Once the scene is loaded and a minimum time has passed, I set activation back to true. I also want to yield on the operation itself, so the coroutine lives until the switch actually happens.

Unity has a quirk here. With activation held back, `progress` stops at 0.9, and the last tenth only arrives during activation. If I passed `progress` straight to the bar, it would stall at 90% and then jump. So I divide by 0.9 and clamp to 0..1, which makes "loaded and waiting to activate" read as exactly 100%. Since 0.9f / 0.9f gives exactly 1f, the loop's exit test `shown < 1f` is reliable. `Clamp01` guards against any overshoot anyway.

The minimum display time could be a separate wait after the bar fills. I prefer to blend it into the bar. The shown value is the smaller of the load fraction and the elapsed fraction of `minimumDisplayTime`. The bar then fills smoothly over the whole wait and never sits at 100% while nothing happens, which would look like a hang. When loading is the slower part, the bar follows the load. When the timer is slower, the bar follows the clock. Either way, reaching 1 means both conditions are met, so one loop covers both.

Take `minimumDisplayTime` at 2 and a scene that finishes loading after 0.5 seconds. Under the present lines "Core" activates at about 0.5 seconds and nothing on the loading screen ever moves. Under the new lines, at 0.5 seconds `loaded` is 1 and the elapsed fraction is 0.25, so the bar shows 25%. It reaches 100% at two seconds, and only then is activation allowed.

Now take a slow load where, one second in, `progress` is 0.45. `loaded` is 0.5 and the elapsed fraction is 0.5, so the screen shows 50%. Later the elapsed fraction hits 1 while loading lags, and the bar then tracks loading alone.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The player may arrive here from a paused menu with `timeScale` at zero, and a scaled clock would then never advance and would trap the screen. If `minimumDisplayTime` is set to zero or below, I treat the elapsed fraction as 1 rather than dividing by it. That turns the minimum wait off cleanly and brings back the old behaviour of activating as soon as loading finishes, now with progress shown.

The display itself belongs in a small helper called with the fraction. It sets `fillAmount` on an `Image` and writes a rounded percentage such as "50%" into a `Text`. Both types come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The new inspector fields are `loadingBar`, `loadingPercent` and `minimumDisplayTime`. They will be unassigned in any existing loading scene, so the helper skips whichever one is missing. That is part of the feature, not a general guard. A screen with no bar still gets the timed hold and still loads, and a screen with only a percentage text shows just that. `minimumDisplayTime` defaults to 2 seconds, and I keep that in step with the examples above.

`Start` calls the helper with 0 before starting the coroutine. That way a bar left at some value in the scene does not flash at the wrong fill for the first frame. The placeholder comment about `inforace` stays true, because `SetLoadingInfo` is untouched and still runs before the coroutine.

`LoadSceneAsync` can return null when the scene cannot be loaded. Unity already logs that case. The old code simply went on, so I `yield break` instead of touching a null operation. The screen then stays as it is, and does not add a NullReferenceException on top of Unity's own error.

Other comments have to follow. The file header says the handler "then starts loading the Core scene asynchronously". It should also say that progress is shown and activation waits for the minimum time. The comment inside the coroutine about not awaiting the operation becomes false and is replaced by one explaining the 0.9 ceiling and the blended fraction. The race-info switch, the goal-time formatting and the field names other scenes bind to stay exactly as they are.

A test should pin down a few things. A fast load must not activate before `minimumDisplayTime` has passed in real time. A `progress` of 0.9 with the timer expired must show 100% and allow activation. A `minimumDisplayTime` of 0 must activate as soon as `progress` reaches 0.9. A loading scene with neither `loadingBar` nor `loadingPercent` assigned must still reach "Core" without errors. The percentage text at a `progress` of 0.45 one second into a two-second minimum should read "50%".

@@ -1,6 +1,8 @@
 /*
- * Fills a loading screen's text fields with details of the race about to start, then starts
- * loading the "Core" scene asynchronously. Which fields are set depends on
+ * Fills a loading screen's text fields with details of the race about to start, then loads the
+ * "Core" scene asynchronously. Progress is shown on an optional fill bar and percentage text, and
+ * the scene is only activated once it has loaded and the race details have been on screen for at
+ * least minimumDisplayTime seconds. Which fields are set depends on
  * CoreGameplayData.CurrentRaceType. Single-player races show the race type, the city, and either a
  * goal time or the opponent's rider and bike. Multiplayer and fans races show the opponent from
  * MultiplayerManager, and time challenges show the time to beat and the rider's name.
@@ -20,6 +22,14 @@
     public UITextLocalized infolbl;
 
     public Text infobike;
+
+    // Optional: either may be left unassigned on screens that do not show progress.
+    public Image loadingBar;
+    public Text loadingPercent;
+
+    // Minimum time, in real seconds, that the race details stay on screen before "Core" activates.
+    // Zero or less activates the scene as soon as it has loaded.
+    public float minimumDisplayTime = 2f;
     int assetBundleNumber;
 
     // Use this for initialization
@@ -29,15 +39,47 @@
         // unchanged, as it does in the default case.
         inforace.text = "loading";
         SetLoadingInfo();
+        SetLoadingProgress(0f);
         StartCoroutine(UpdateLoadingBar());
     }
 
     IEnumerator UpdateLoadingBar()
     {
-        // The returned operation is not awaited: the coroutine yields one frame and ends while the
-        // load continues in the background.
-        SceneManager.LoadSceneAsync("Core");
-        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Core");
+        if (operation == null)
+        {
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        // While activation is held back Unity stops progress at 0.9, so that value counts as fully
+        // loaded. The bar shows the smaller of the load fraction and the elapsed fraction of
+        // minimumDisplayTime, so it reaches 100% only when both are done.
+        float shown = 0f;
+        while (shown < 1f)
+        {
+            float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+            float elapsed = minimumDisplayTime > 0f ? (Time.realtimeSinceStartup - startTime) / minimumDisplayTime : 1f;
+            shown = Mathf.Min(loaded, Mathf.Clamp01(elapsed));
+            SetLoadingProgress(shown);
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+        yield return operation;
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+        if (loadingPercent != null)
+        {
+            loadingPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     void SetLoadingInfo()
